The per-skill material animation component can only affect the actors who take no part in the skill. That suits dimming bystanders, but a material animation on the performer, on the actors being hit, or on everyone involved cannot be set up with it. Designers should be able to choose in the inspector, per component, which actors are affected for the length of the presentation: bystanders, performers, targets, or any combination. An actor who both performs and is targeted should match either choice. Components that are already set up must keep affecting only bystanders without being touched.

Today the choice of actors is fixed in code. BeforeSkillPresentation gathers the performer and the targets of every presentation in the batch into m_ActiveActorsHashSet, walks the current actors, and skips any guid found in that set. Whatever remains goes to AddTarget. The effect therefore always lands on bystanders, and nothing on the component lets a designer say otherwise.

The cause is that one set holds two kinds of participant. Target guids and the PerformerGuid are added to the same collection, so by the time the current actors are walked, the only question left is whether an actor is involved at all. Inverting the test would give everyone involved, but it could never separate the performer from the actors being hit. The distinction has to be kept while gathering, which means one set for performers and one for targets.

For the setting itself I consider a boolean that flips the test, a plain enum, and a flags enum. The boolean only offers bystanders or participants. A plain enum needs an extra member for each useful mix. Flags fit best, because the roles really do overlap: an actor healing itself is performer and target at once, and in a batch one actor may perform in one presentation and be targeted in another. Unity also draws a flags enum as a mask in the inspector, so combinations need no custom editor. The type can stay private and nested, since nothing outside the component has to name it.

The rule for matching then becomes short. Each current actor gets its roles from the two sets: Performer if it is in the first, Target if it is in the second, both if it is in both, and Uninvolved only when it is in neither. It is added when those roles share at least one bit with the selected ones. I prefer any overlap to an exact match, because a designer who ticks Target expects a self-targeting performer to be included.

Take current actors 1, 2, 3 and 4, with performer 1 targeting 3. The present lines put 1 and 3 in the set and add 2 and 4. With the default selection the new lines give 1 the role Performer, 3 the role Target, and 2 and 4 Uninvolved, so again 2 and 4 are added, in the order the query returns them. With only Performer selected the result is 1, with only Target it is 3, and with both it is 1 and 3.

Now let performer 1 target itself among the same four actors. At present the set holds just 1, and 2, 3 and 4 are added. The default selection still gives 2, 3 and 4. Selecting Performer gives 1, selecting Target also gives 1, and selecting both gives 1 a single time, because the walk is over the current actors and not over the two sets. That is also why I keep the walk as it is: a targeted guid that is absent from the current actors is not added today under any circumstances, and it should not slip in through the new choices either.

Existing components are the main compatibility concern. Scenes and prefabs saved before this have no value for the new field, and Unity then leaves the field initializer in place, so initializing it to Uninvolved keeps them on bystanders. Clearing every box yields None, which matches nobody and leaves the target list empty for that presentation; I think that is the honest reading of an empty mask. The inspector's "Everything" choice sets more bits than the three I define, but a bitwise overlap test is unaffected by that.

The two sets remain reused buffers, so both have to be emptied at the start of each call, or a performer from the previous skill would still count as one in the next. The ClearTargets call beside that step stays where it is. The leading file comment and the worked example above the walk both describe the bystander-only rule, so they need to speak of the selection and its default instead.

A test should pin the default first: performer 1 targeting 3 among four actors leaves exactly 2 and 4. After that come each single role, the two participant roles together, the self-targeting performer, and an empty selection. A second presentation with a different performer, run on the same component, would catch a buffer that is not emptied. The actor query probably needs a test double for this, and how best to supply one still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Puts every current actor that is not involved in a skill onto the target list of the sibling
+ * Puts every current actor that has one of the selected roles in a skill (by default those not
+ * involved in it) onto the target list of the sibling
  * AnimatedMaterialPropertiesBhv, for the length of the skill presentation. BeforeSkillPresentation
  * builds that list and AfterSkillPresentation clears it. Both return null, and
  * StartSkillPresentation does nothing.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Rendering.MaterialPropertyBlocks;
 using UnityEngine;
@@ -13,6 +15,22 @@
     [RequireComponent(typeof(AnimatedMaterialPropertiesBhv))]
     public class SetAnimatedMaterialPropertiesBySkillBhv : MonoBehaviour, IOnSkillPresentation
     {
+        /// <summary>
+        /// The parts an actor can play in a batch of skill presentations.
+        /// </summary>
+        [Flags]
+        private enum SkillRoles
+        {
+            None = 0,
+            Uninvolved = 1 << 0,
+            Performer = 1 << 1,
+            Target = 1 << 2,
+        }
+
+        [SerializeField]
+        [Tooltip("Actors with at least one of these roles are affected during the skill presentation.")]
+        private SkillRoles m_AffectedRoles = SkillRoles.Uninvolved;
+
         private AnimatedMaterialPropertiesBhv m_AnimatedMaterialPropertiesBhv;
 
         /// <summary>
@@ -34,9 +52,10 @@
        
         public CombatPresentationRoutine BeforeSkillPresentation(IList<SkillPresentationData> skillPresentations)
         {
-            // The set is reused between presentations, so it is emptied first to keep the previous
-            // skill's actors out.
-            m_ActiveActorsHashSet.Clear();
+            // The sets are reused between presentations, so they are emptied first to keep the
+            // previous skill's actors out.
+            m_PerformerGuids.Clear();
+            m_TargetGuids.Clear();
             AnimatedMaterialProperties.ClearTargets();
             
             // The performer and the targets of every presentation in the batch count as involved.
@@ -44,17 +63,17 @@
             {
                 foreach (var target in skillPresentationData.TargetActors)
                 {
-                    m_ActiveActorsHashSet.Add(target.GetActorGuid());
+                    m_TargetGuids.Add(target.GetActorGuid());
                 }
-                m_ActiveActorsHashSet.Add(skillPresentationData.PerformerGuid);
+                m_PerformerGuids.Add(skillPresentationData.PerformerGuid);
             }
 
-            // Example: current actors 1, 2, 3 and 4, with performer 1 targeting 3, add 2 and 4 as
-            // targets.
+            // Example: current actors 1, 2, 3 and 4, with performer 1 targeting 3, add 2 and 4 when
+            // Uninvolved is selected, and 1 and 3 when Performer and Target are selected.
             var queryCurrentActors = UI.Queries.QueryCurrentActors.Trigger();
             foreach (var guid in queryCurrentActors.m_CurrentActorGuids)
             {
-                if (m_ActiveActorsHashSet.Contains(guid)) continue;
+                if ((GetSkillRoles(guid) & m_AffectedRoles) == SkillRoles.None) continue;
                 AnimatedMaterialProperties.AddTarget(guid);
             }
 
@@ -73,9 +92,19 @@
         }
 
         /// <summary>
-        /// Reused buffer of involved actor GUIDs, valid only within one BeforeSkillPresentation
-        /// call.
+        /// An actor can be Performer and Target at once. It is Uninvolved only when it is neither.
         /// </summary>
-        private HashSet<uint> m_ActiveActorsHashSet = new();
+        private SkillRoles GetSkillRoles(uint guid)
+        {
+            var roles = SkillRoles.None;
+            if (m_PerformerGuids.Contains(guid)) roles |= SkillRoles.Performer;
+            if (m_TargetGuids.Contains(guid)) roles |= SkillRoles.Target;
+
+            return roles == SkillRoles.None ? SkillRoles.Uninvolved : roles;
+        }
+
+        // Reused buffers of actor GUIDs, valid only within one BeforeSkillPresentation call.
+        private HashSet<uint> m_PerformerGuids = new();
+        private HashSet<uint> m_TargetGuids = new();
     }
 }
